The run tests are good at proving that a run stops, but they hardly check that it is really running at the points where that matters. After a Reset during a run, the test only looks at the button caption and never checks that generations keep counting. The close test never checks that the run had started before the ToolBox closed. No test clicks Start a second time after a Pause, so resuming a paused run is not covered at all. The tests should confirm that the run is live at each of these points, with the same timing care as the existing stop checks.

The file covers the Start/Pause run of the ToolBox, and everything asynchronous goes through two helpers. Pump calls Application.DoEvents in a loop for a set number of milliseconds. AssertStopped pumps 100 ms so that any step already queued can finish. It then reads game.Generation, pumps another 300 ms, and asserts that the value has not moved.

The weakness is that the "stopped" side has a careful helper and the "running" side has nothing comparable. StartRunsGenerationsUntilPause only learns that the run advanced because it asserts Generation > 0 and tbGen > 0 after the Pause.

AfterResetDuringARunPauseStopsTheRun has a comment that says Reset during a run does not stop it. The only check behind that claim is that btStart.Text is still "&Pause". If Reset halted the stepping but left the caption alone, that test would still pass, and so would the AssertStopped at its end.

ClosingDuringARunStopsIt has the same gap. It clicks Start, pumps 200 ms and closes. If the run had never started, "closing stops it" would hold trivially.

I want a running check that mirrors AssertStopped, so I will add an AssertRunning helper with the same shape. It pumps 100 ms to settle, reads the generation, pumps 300 ms, and asserts the generation is now strictly greater. Keeping the same windows makes the two assertions direct opposites. It also keeps the timing reasoning in one place and avoids sprinkling ad-hoc Pump calls and comparisons through each test.

The existing run test already expects at least one generation within 500 ms of pumping, so 300 ms of pumping should be enough to see at least one step. I considered asserting on tbGen instead. However, the text box is probably refreshed with the repaint, which lags the step, and the existing test only checks it loosely with > 0. Generation is the safer signal.

Two of the existing tests start without clicking btRandom. I am not certain the run counts generations on an empty board, even though it probably steps whatever board it has. So wherever I call AssertRunning, I first put a random board in place with btRandom.

In the Reset test, Reset probably clears the board. After the Reset I will click btRandom, which replaces the bare Pump(200) that sat there, and then call AssertRunning. AssertRunning compares against a value it reads after the Reset, so it does not matter whether Reset zeroes the count. For example, if the count is 0 right after Reset and the run goes on, the helper reads, say, 3 after the settle pump and something larger after the 300 ms pump, and passes. Under the current lines, a stalled run after Reset would go unnoticed. With the new lines, it fails at AssertRunning with "generation not greater than 3".

In the close test, I will click btRandom before Start and replace the Pump(200) with AssertRunning. AssertRunning pumps 400 ms in total, so it also covers the settling time the old pump gave. The test then proves that the run was live right before Close and dead after it.

The missing case is resuming. The new test PauseThenStartResumesTheRun goes like this. It clicks Random and Start, asserts the run is going, and clicks Pause. It runs AssertStopped and records the settled generation. It clicks Start again and checks that the caption returns to "&Pause". Then it calls AssertRunning and additionally asserts that the generation is above the recorded paused value. Finally it clicks Pause and runs AssertStopped again, so the run does not leak into the using block's Dispose.

Asserting "above the paused value" relies on Start not resetting the count. Only Reset probably does that, and the existing test treats the generation as accumulating across the run. Say the run pauses at generation 12. Today nothing checks what happens after a second Start. With the new test, the count must read 13 or more after the resume window, and it must then freeze again after the second Pause.

The second Pause matters for a specific reason. If resuming spun up a second stepping loop alongside a leftover one, one Pause click might stop only one of them. The final AssertStopped would catch that.

None of the existing checks are loosened. The Pause caption assertion after Reset stays, every AssertStopped stays, and StartRunsGenerationsUntilPause is untouched. The header comment at the top lists what the file checks, so I will extend it to mention that a second Start resumes a paused run and that the tests confirm the run is live before stopping it. That way the comment matches the new coverage. The Reset test's inline comment says Reset does not stop the run, and that stays accurate; the new lines now back it with more than the caption.

The new test uses only game.Tools.btRandom, btStart, game.Generation, Pump, AssertStopped and the new AssertRunning, all of which the file already uses. It needs no new imports, since Xunit and the diagnostics and forms namespaces are already there.

@@ -1,8 +1,9 @@
 /*
  * Checks the ToolBox's Start/Pause run: Start turns the button into Pause and generations count
  * up. A Pause click stops the run, even after a Reset during it, and closing the ToolBox stops it
- * too. Because steps and repaints are queued to the UI thread, the tests pump messages while they
- * wait.
+ * too. A second Start after a Pause resumes the run from where it stopped. Before checking that a
+ * run stops, the tests confirm that it was really running. Because steps and repaints are queued
+ * to the UI thread, the tests pump messages while they wait.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -38,6 +39,17 @@
             Assert.Equal(generation, game.Generation);
         }
 
+        static void AssertRunning(TestGame game)
+        {
+            // Same windows as AssertStopped: settle first, then the generation must move on within
+            // the next 300 ms.
+            Pump(100);
+            int generation = game.Generation;
+            Pump(300);
+            Assert.True(game.Generation > generation,
+                "generation not greater than " + generation);
+        }
+
         [Fact]
         public void StartRunsGenerationsUntilPause()
         {
@@ -71,7 +83,9 @@
                 // Reset during a run does not stop it; the button still reads Pause.
                 game.Tools.btReset.PerformClick();
                 Assert.Equal("&Pause", game.Tools.btStart.Text);
-                Pump(200);
+                // The generations keep counting on a fresh board.
+                game.Tools.btRandom.PerformClick();
+                AssertRunning(game);
                 // The next click on Pause still stops the run.
                 game.Tools.btStart.PerformClick();
 
@@ -85,13 +99,40 @@
         {
             using (TestGame game = new TestGame())
             {
+                game.Tools.btRandom.PerformClick();
                 game.Tools.btStart.PerformClick();
-                Pump(200);
+                // The run must really be going before the close.
+                AssertRunning(game);
                 // Closing the ToolBox alone must end the run.
                 game.Tools.Close();
 
                 AssertStopped(game);
             }
         }
+
+        [Fact]
+        public void PauseThenStartResumesTheRun()
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.Tools.btRandom.PerformClick();
+                game.Tools.btStart.PerformClick();
+                AssertRunning(game);
+                game.Tools.btStart.PerformClick();
+                AssertStopped(game);
+                int paused = game.Generation;
+
+                // A second Start resumes the run; the count goes on from where it stopped.
+                game.Tools.btStart.PerformClick();
+                Assert.Equal("&Pause", game.Tools.btStart.Text);
+                AssertRunning(game);
+                Assert.True(game.Generation > paused);
+
+                // One Pause click stops the resumed run as well.
+                game.Tools.btStart.PerformClick();
+                Assert.Equal("&Start", game.Tools.btStart.Text);
+                AssertStopped(game);
+            }
+        }
     }
 }
